The activity grid shows each transaction's cash, and each row already knows whether it is a trade, a dividend or interest payment, or a contribution, withdrawal or fee. The view model gives no totals, though. Anyone who wants a footer or summary such as "net cash for these rows" or "dividends in this period" has to loop over the collection by hand and refresh the result themselves. The view model should offer bindable cash totals, both overall and per transaction category. They should stay current as rows are cleared and added.

Today `activityGridDetailModelView` is a thin wrapper. It creates one `ObservableCollection<activityGridColumnClass>` and exposes it through `ColActivityDetail`, and it adds nothing else. `ViewModelBase` is the base class, but the view model raises no property change of its own. The row class already does the hard part of classifying a row. `transactionCategory` ORs together `DividendOrInterest`, `DepWitFee` and `Trade` from substring matches on `_transactionType` and from `_anaIsTrade == 1`, and `cash` reads the stored value rounded to 2 decimals. So the data needed for a summary is there, but nothing aggregates it.

The user control clears the collection and then adds rows one at a time. Any summary therefore has to follow those collection changes. If it were computed once, it would go stale after the next reload.

My plan is to subscribe to the collection's own `CollectionChanged` event in a new parameterless constructor. Callers already build the view model with `new activityGridDetailModelView()`, so a parameterless constructor keeps that working. In the handler I recompute four values: the total of all `cash`, and the cash of rows whose category includes `DividendOrInterest`, `DepWitFee` and `Trade`. Then I raise `OnPropertyChanged` for each one so a bound footer refreshes. The values sit in private fields behind read-only properties. That way a binding that reads them repeatedly does not re-run the sums.

I considered updating the totals incrementally from the event arguments, adding for `Add` and subtracting for `Remove`. `Clear` arrives as a `Reset` with no old items, though, so I would need a full pass for that case anyway. A full recompute on every change is simpler and cannot drift. It costs a linear pass per added row, so a reload is quadratic in the row count. For an activity grid that is an acceptable price for correctness. I also considered computing in the getters, but the handler has to exist anyway to raise the notifications, so I compute there.

For the category filter I use `(row.transactionCategory & category) != 0` instead of `HasFlag`. `HasFlag(None)` would be true for every row, and the bitwise test states the intent plainly. Each sum goes through `Math.Round(..., 2)`. The per-row `cash` getter already rounds to 2 decimals, but adding many doubles can leave tails like `.0000000001`, and a total should read cleanly. A row can match several flags, so it counts in each matching category total. The category totals therefore need not add up to `TotalCash`, and a row with no category counts only in the overall total. I document both points.

Here is a worked example. Take a non-trade row typed "Dividend" with cash 12.5 and a trade row typed "Buy" with cash -100. Today the view model offers no figure at all. With the new code, `TotalCash` is -87.5, `TotalDividendOrInterestCash` is 12.5, `TotalTradeCash` is -100 and `TotalDepWitFeeCash` is 0. Now add a trade row typed "Dividend Reinvestment" with cash -12.5. Its category is `DividendOrInterest` plus `Trade`. `TotalCash` becomes -100, the dividend total becomes 0 and the trade total becomes -112.5. After `Clear()`, every total reads 0.

There is one limitation. `activityGridColumnClass` raises no change notifications, so editing `cash` on a row that is already in the collection does not update the totals. Callers fill each row before adding it, so that is fine today. I state the limit in the class comment so nobody relies on it. The change needs `System.Linq` for `Where` and `Sum`, and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. `ColActivityDetail` and its single collection instance stay exactly as they are.

A test should do the following. Add the rows from the example and check all four totals. Then call `Clear()` and confirm every total returns to 0 and a notification is raised for each property. It should also check that a row with cash like 0.1 added three times gives a total of exactly 0.3.

@@ -6,6 +6,8 @@
 using System;
 using System.Data.SQLite;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Telerik.Windows.Controls;
 
 namespace Caldelix
@@ -102,11 +104,24 @@
 
     /// <summary>
     /// Exposes one collection, created with the view model and never replaced; adding or removing
-    /// rows raises change notifications for a bound grid.
+    /// rows raises change notifications for a bound grid. Cash totals, overall and per transaction
+    /// category, are recomputed whenever the collection changes and raise property notifications.
+    /// A row in several categories counts toward each of them. Totals do not follow later edits
+    /// to a row that is already in the collection.
     /// </summary>
     public class activityGridDetailModelView:ViewModelBase
     {
         private ObservableCollection<activityGridColumnClass> _colActivityDetail = new ObservableCollection<activityGridColumnClass>();
+        private double _totalCash = 0;
+        private double _totalDividendOrInterestCash = 0;
+        private double _totalDepWitFeeCash = 0;
+        private double _totalTradeCash = 0;
+
+        public activityGridDetailModelView()
+        {
+            _colActivityDetail.CollectionChanged += colActivityDetail_CollectionChanged;
+        }
+
         public ObservableCollection<activityGridColumnClass> ColActivityDetail 
         { 
             get
@@ -114,5 +129,28 @@
                 return _colActivityDetail;
             }
         }
+        public double TotalCash { get => _totalCash; }
+        public double TotalDividendOrInterestCash { get => _totalDividendOrInterestCash; }
+        public double TotalDepWitFeeCash { get => _totalDepWitFeeCash; }
+        public double TotalTradeCash { get => _totalTradeCash; }
+
+        private double sumCash(databaseInvestment.TransactionCategory category)
+        {
+            return Math.Round(_colActivityDetail
+                .Where(row => (row.transactionCategory & category) != 0)
+                .Sum(row => row.cash), 2);
+        }
+
+        private void colActivityDetail_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _totalCash = Math.Round(_colActivityDetail.Sum(row => row.cash), 2);
+            _totalDividendOrInterestCash = sumCash(databaseInvestment.TransactionCategory.DividendOrInterest);
+            _totalDepWitFeeCash = sumCash(databaseInvestment.TransactionCategory.DepWitFee);
+            _totalTradeCash = sumCash(databaseInvestment.TransactionCategory.Trade);
+            OnPropertyChanged("TotalCash");
+            OnPropertyChanged("TotalDividendOrInterestCash");
+            OnPropertyChanged("TotalDepWitFeeCash");
+            OnPropertyChanged("TotalTradeCash");
+        }
     }
 }
